Every time links are sent to the resource library from another page, the import dialog opens with an empty board, subset, tags and note. Someone filing a series of hash results into the same board and subset has to type or pick them again for each batch. The source name every caller passes in is also ignored, so nothing records where the entries came from. The dialog should start from the board, subset and tags of the last successful import, and its note should be pre-filled with the source. Both can still be edited before confirming.

Today `ImportLinksWithDialogAsync` cleans the incoming links and loads the boards and subsets. It then builds a `ResourceImportDialog` with `boardName`, `subsetName`, `tags` and `note` all set to `string.Empty` and `markAsFavorite: false`. Only `initialContent` carries anything specific to the call. The method takes a `sourceName` argument, but no code in it reads that argument. Only `callerTitle` is used, as a prefix for log entries. So a caller that says where the links came from has that information dropped, and every dialog starts blank whatever the user chose a moment earlier.

The repetition is the more practical annoyance. The hash calculator page owns its own instance of this service and is a natural place to hash a batch, send it to the library, hash the next batch and send that too. Each round the user re-selects the same board and subset and retypes the same tags. Nothing in the service carries the previous choice forward, because the dialog values only travel into `Ed2kResourceImportOptions` and are then forgotten.

I want two things. The first is a remembered selection of board, subset and tags, updated after an import actually succeeds and used to pre-fill the next dialog. The second is a note built from `sourceName`, such as "来源: …", so that the library entry records its origin unless the user clears or rewrites it. The favourite mark stays `false` on every open. Carrying a favourite flag over silently would mark later batches as favourites without the user noticing, which is worse than one extra click. The note is not remembered either, because a note is specific to one batch. The source note comes fresh from each call instead.

Where to keep the memory matters. Each page view model does `new()` on the service, so an instance field would only remember choices within one page. A private static field shares the last selection across pages. The service is only driven from UI commands, so the field is read and written on the UI thread and needs no locking. I keep the state in a small private record with nullable string members, which keeps the null-coalescing at the dialog constructor simple and cannot clash with anything outside the class.

The remembering belongs in `ImportDialogSourcesAsync`, right after `_resourceManagerService.ImportAsync` returns. That is the one point that both flows go through on success. `ImportLinksWithDialogAsync` calls it, and the resource manager page calls it directly from its own import command. Putting it there means a choice made on either page pre-fills the next dialog opened through this service. If `ImportAsync` throws, the method never reaches the remember step, so a failed import does not overwrite a previously good selection. A cancelled dialog and an empty `ImportSources` both return before `ImportDialogSourcesAsync` is ever called, so they leave the memory alone too. I trim the remembered strings so stray whitespace typed into the dialog does not get pre-filled back.

For the source note, `sourceName` may be blank or whitespace depending on the caller, and the method has no guard on it. I trim it and fall back to `string.Empty`, so a blank source behaves exactly like today's empty note rather than producing a dangling "来源: ". I use `?.Trim()` so that a null passed through a nullable-oblivious path also ends up as an empty note.

One edge case is a remembered board or subset that has since been deleted on the resource manager page. The dialog still receives the fresh `boards` and `subsets` lists. It probably treats an entered name that is not in them the same way as a name the user types by hand, but that still has to be checked. I don't filter the remembered values against the lists, because I don't want to assume the shape of those items here. The user can also simply change the pre-filled value.

Concretely, suppose the first call carries `sourceName` "哈希计算" and the user picks board "电影", subset "2024" and tags "高清", and the import succeeds. With the present lines, the next call opens the dialog with every field empty. With the new lines it opens with board "电影", subset "2024", tags "高清", note "来源: 哈希计算" and favourite unchecked. If the second call's `sourceName` is "   ", the present note is empty and the new note is empty too. Only the remembered board, subset and tags differ.

Callers keep compiling unchanged, because no public signature changes. The summary text built in `ImportDialogSourcesAsync`, its return value, the snackbar and the log messages all stay as they are. The observable difference is limited to what the dialog shows when it opens. The file header comment says the dialog is pre-filled only with links, boards and subsets, and the XML summary of `ImportDialogSourcesAsync` does not mention remembering anything. I update both so they stay true.

A test should pin down four things. A successful `ImportDialogSourcesAsync` makes the next dialog open with the trimmed board, subset and tags. An exception from `ImportAsync` leaves the earlier selection intact. The favourite mark always opens unchecked. A blank or whitespace source name yields an empty note, and a real one yields "来源: " followed by the trimmed name. Because the memory is static, such tests need to run in a known order or start from a fresh process, which is worth keeping in mind for the test setup.

@@ -1,6 +1,7 @@
 /*
  * Runs the ED2K import flow for other pages. It cleans the given links and opens the import dialog
- * pre-filled with them and with the existing boards and subsets. It then imports whatever the
+ * pre-filled with them, with the existing boards and subsets, with the board, subset and tags of the
+ * last successful import and with a note naming the source. It then imports whatever the
  * dialog yields through ResourceManagerService and announces a summary. Success and failure are
  * both written to the application log with the caller's title as a prefix, and failures are also
  * shown in an error dialog.
@@ -16,6 +17,10 @@
     private readonly ResourceManagerService _resourceManagerService = new();
     private readonly AppDialogService _dialogService = AppDialogService.Instance;
     private readonly ApplicationLogService _logService = ApplicationLogService.Instance;
+
+    // Shared across instances so that every page starts its next import from the last successful
+    // choice of board, subset and tags. Only read and written on the UI thread.
+    private static ImportDialogSelection? _lastSelection;
 
     public async Task<string?> ImportLinksWithDialogAsync(IEnumerable<string> ed2kLinks, string sourceName, string callerTitle)
     {
@@ -37,11 +42,13 @@
         {
             var boards = await _resourceManagerService.ListBoardsAsync();
             var subsets = await _resourceManagerService.ListSubsetsAsync();
+            var lastSelection = _lastSelection;
             var dialog = new ResourceImportDialog(
-                boardName: string.Empty,
-                subsetName: string.Empty,
-                tags: string.Empty,
-                note: string.Empty,
+                boardName: lastSelection?.BoardName ?? string.Empty,
+                subsetName: lastSelection?.SubsetName ?? string.Empty,
+                tags: lastSelection?.Tags ?? string.Empty,
+                note: BuildSourceNote(sourceName),
+                // The favourite mark is never carried over, so later batches are not marked silently.
                 markAsFavorite: false,
                 boards: boards,
                 subsets: subsets,
@@ -77,7 +84,8 @@
 
     /// <summary>
     /// Imports the sources with the dialog's board, subset, tags, note and favourite mark, shows the
-    /// summary and returns it.
+    /// summary and returns it. After a successful import the board, subset and tags are remembered
+    /// to pre-fill the next dialog opened through this service.
     /// </summary>
     public async Task<string> ImportDialogSourcesAsync(ResourceImportDialog dialog, IReadOnlyList<Ed2kImportSource> sources)
     {
@@ -92,9 +100,28 @@
                 MarkAsFavorite = dialog.MarkAsFavorite
             });
 
+        // Only reached when the import did not throw, so a failure keeps the previous selection.
+        RememberSelection(dialog);
+
         // The summary counts new, duplicate and invalid entries from the import result.
         var message = $"导入完成: 新增 {result.ImportedCount} 条，重复 {result.DuplicateCount} 条，无效 {result.InvalidCount} 条。";
         AppSnackbarService.Instance.ShowSuccess("资源库", message, 3);
         return message;
     }
+
+    private static string BuildSourceNote(string sourceName)
+    {
+        var trimmed = sourceName?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? string.Empty : $"来源: {trimmed}";
+    }
+
+    private static void RememberSelection(ResourceImportDialog dialog)
+    {
+        _lastSelection = new ImportDialogSelection(
+            dialog.EnteredBoardName?.Trim(),
+            dialog.EnteredSubsetName?.Trim(),
+            dialog.EnteredTags?.Trim());
+    }
+
+    private sealed record ImportDialogSelection(string? BoardName, string? SubsetName, string? Tags);
 }
